Make shutdown of the agent process dependable. Today engines are stopped one after another: if one stop throws, the remaining engines are never stopped and the exit code is lost, and if one hangs, further SIGINT or SIGTERM signals do nothing. All engines should be asked to stop side by side, with each failure logged and isolated from the others. A second signal should abandon stops that are still running. A cancelled run whose engines did not all stop cleanly should exit with UnexpectedException; earlier failure codes stay. Existing RunAsync calls must keep working.

The shutdown path is a loop in a finally block that awaits engine.StopAsync(CancellationToken.None) for each engine in turn. That works as long as every engine stops promptly and without error. When one does not, there are three separate weaknesses, and since they all concern how the run ends, I want to settle them together.

The first is failure isolation. An exception from StopAsync leaves the loop, so the engines after the failing one never receive a stop. Because it is thrown from a finally block, it also replaces whatever ExitCode was about to be returned. RunAsync then throws, and Main, which only casts the awaited result to int, has nothing to cast. A supervisor sees a crash instead of one of the codes the program defines.

The second is hanging. The token handed to each stop is CancellationToken.None, so nothing can end it early. The signal handler sets context.Cancel to true every time, which suppresses the default termination, and then calls Cancel on a source that is already cancelled. A second SIGINT therefore changes nothing, and an operator facing a stuck engine has to kill the process some other way. The third is ordering: while the first engine is slow, the others have not even been asked to stop, which wastes whatever time a supervisor allows before it kills the process.

I keep the first signal exactly as it is and give later ones a meaning. Main counts signals; the first cancels the run token and any later one cancels a second source that governs only the stops. Passing the run token to StopAsync instead would be wrong, since on an ordinary shutdown it is already cancelled, and the existing comment about stops being cut short warns against precisely that. A fixed time limit is the other candidate, but I would have to pick a number with no basis in this code, and it could cut off a slow stop that is behaving correctly. Leaving the decision to the operator avoids that.

The count uses Interlocked.Increment because I do not want to rely on the two handler registrations never running at once. A third signal merely cancels the second source again, which is harmless. Both sources are declared before the signal registrations, so they are disposed after them, as the existing source is today.

RunAsync has to produce a result after the stops finish, and C# does not allow a return from a finally block. I therefore move the body that loads configuration and runs the engines into a private method, and let RunAsync call it, then stop the engines, then choose the code. That body ends in a general catch that returns UnexpectedException, so a failure while starting still reaches the stopping step. The engine list is created in RunAsync and passed in, and each engine is still added before StartAsync, so one that fails to start is still stopped.

The stops begin together, each inside its own small async method that turns an exception into a logged error and a false result. Because the call sits inside that method, an exception thrown synchronously by StopAsync is caught as well. The combined wait goes through WaitAsync with the second token, which matters for an engine that ignores its token: without it, a second signal would be only a polite request. An OperationCanceledException is let through only once that token is cancelled, so an engine that honours it leads to the same single warning rather than an error entry.

For the exit code, I read a cancelled run as a promise that shutdown went cleanly. If any stop fails or is abandoned, RunCancelled becomes UnexpectedException. A code that already describes a failure, such as a configuration error, is left alone, because the original cause tells the reader more than a later stop problem does.

Take three engines where the second throws InvalidOperationException from StopAsync after SIGTERM. With the present loop, the first stops, the second throws, the third is never asked, and RunAsync ends in that exception. With the new code all three are asked to stop, one error is logged, and RunAsync returns UnexpectedException. Now take a single engine whose StopAsync never completes, and two SIGINT signals. At present both reach the same source and the process stays up. Afterwards the count goes from 1 to 2, the second source is cancelled, a warning is logged and RunAsync returns UnexpectedException.

The new token on RunAsync is optional and defaults to one that can never be cancelled, so a call with two arguments compiles unchanged and waits for its stops without limit, as it does now. The stop order does change: engines no longer finish strictly one after another. Engines are built from separate agent configurations, so they are probably independent, but that still has to be checked in AgentEngine.

Some limits remain. The second signal only helps once the run has reached the stopping step, so a StartAsync that ignores its own token can still hold things up. An abandoned stop may also still be running when the logger factory is disposed, so a late message from it could be lost. I accept both, because by then the process is about to exit and the operator has asked for that.

Tests should pin down the stopping step with fake engines. One that throws must not prevent its neighbours from being stopped, and a cancelled run must then give UnexpectedException. One that never completes must be released when the second token is cancelled, and must keep the call waiting until then. With every engine stopping normally, a cancelled run must still give RunCancelled. An empty engine list deserves a case too: nothing is awaited, and the code from the run comes back untouched.

@@ -2,8 +2,8 @@
  * Entry point of the agent process. SIGINT and SIGTERM cancel a shared token instead of
  * terminating the process. RunAsync loads and validates the configuration, optionally delays,
  * starts one AgentEngine per configured agent and then waits until cancelled. The process exit
- * code is the ExitCode that RunAsync returns, and every engine that was added is stopped in the
- * finally block.
+ * code is the ExitCode that RunAsync returns. Every engine that was added is asked to stop before
+ * that, and a second signal abandons the stops that are still running.
  */
 using DrameVo.Agent.Config;
 using DrameVo.Agent.Exceptions;
@@ -22,29 +22,49 @@
         private static async Task<int> Main(string[] args)
         {
             using var cancellationTokenSource = new CancellationTokenSource();
+            using var forceStopTokenSource = new CancellationTokenSource();
+            var signalCount = 0;
             void Cancel(PosixSignalContext context)
             {
                 // Setting Cancel suppresses the default termination, so the engine stops in
                 // RunAsync can still run.
                 context.Cancel = true;
-                cancellationTokenSource.Cancel();
+                // The first signal ends the run, any later one ends the wait for slow engines.
+                if (Interlocked.Increment(ref signalCount) == 1)
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                else
+                {
+                    forceStopTokenSource.Cancel();
+                }
             }
             using var interruptRegistration = PosixSignalRegistration.Create(PosixSignal.SIGINT, Cancel);
             using var terminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, Cancel);
 
-            return (int)await RunAsync(args, cancellationTokenSource.Token).ConfigureAwait(false);
+            return (int)await RunAsync(args, cancellationTokenSource.Token, forceStopTokenSource.Token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Reads the configuration (appsettings.json beside the program, environment, command line),
-        /// then runs one engine per configured agent until cancelled.
+        /// then runs one engine per configured agent until cancelled, and stops the engines.
+        /// Cancelling <paramref name="forceStopToken"/> abandons stops that are still running.
         /// </summary>
-        internal static async Task<ExitCode> RunAsync(string[] args, CancellationToken cancellationToken)
+        internal static async Task<ExitCode> RunAsync(string[] args, CancellationToken cancellationToken, CancellationToken forceStopToken = default)
         {
-            // Disposed only after the finally block, so engines can still log while they stop.
+            // Disposed only after StopEnginesAsync, so engines can still log while they stop.
             using var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
             var logger = loggerFactory.CreateLogger(typeof(Program));
             var engines = new List<IEngine>();
+            var exitCode = await RunEnginesAsync(args, engines, loggerFactory, logger, cancellationToken).ConfigureAwait(false);
+            var allStopped = await StopEnginesAsync(engines, logger, forceStopToken).ConfigureAwait(false);
+
+            // RunCancelled stands for a clean end. A code that reports an earlier failure is kept.
+            return exitCode == ExitCode.RunCancelled && !allStopped ? ExitCode.UnexpectedException : exitCode;
+        }
+
+        private static async Task<ExitCode> RunEnginesAsync(string[] args, List<IEngine> engines, ILoggerFactory loggerFactory, ILogger logger, CancellationToken cancellationToken)
+        {
             try
             {
                 // Later sources override earlier ones: command-line arguments beat environment
@@ -69,7 +89,7 @@
                 {
                     var engine = new AgentEngine(agentConfiguration, loggerFactory);
                     // The engine is added before StartAsync, so an engine whose start fails is
-                    // still stopped in finally.
+                    // still stopped by RunAsync.
                     engines.Add(engine);
                     await engine.StartAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -93,14 +113,41 @@
                 logger.LogCritical((int)EventId.UnhandledException, ex, "Unhandled exception: {Message}", ex.Message);
                 return ExitCode.UnexpectedException;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Stops all engines side by side. Returns false if any stop failed or was abandoned.
+        /// </summary>
+        private static async Task<bool> StopEnginesAsync(List<IEngine> engines, ILogger logger, CancellationToken forceStopToken)
+        {
+            var stops = engines.ConvertAll(engine => StopEngineAsync(engine, logger, forceStopToken));
+            try
             {
-                foreach (var engine in engines)
-                {
-                    // CancellationToken.None keeps the stops from being cut short by the run
-                    // token, which is already cancelled.
-                    await engine.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                }
+                // WaitAsync also gives up on an engine that ignores the token.
+                var results = await Task.WhenAll(stops).WaitAsync(forceStopToken).ConfigureAwait(false);
+                return Array.TrueForAll(results, stopped => stopped);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogWarning("Shutdown was forced before every engine had stopped.");
+                return false;
+            }
+        }
+
+        private static async Task<bool> StopEngineAsync(IEngine engine, ILogger logger, CancellationToken forceStopToken)
+        {
+            try
+            {
+                // Not the run token: that one is usually cancelled already and would cut the
+                // stop short.
+                await engine.StopAsync(forceStopToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !forceStopToken.IsCancellationRequested)
+            {
+                // One failing engine must not keep the others from stopping.
+                logger.LogError(ex, "An engine failed to stop: {Message}", ex.Message);
+                return false;
             }
         }
     }
